The own fortress that the copy tests seed holds a single turret. When a test upgrades, repairs or demolishes it, a fault that picks the wrong building, or changes all of them, looks exactly like correct behaviour. We want coverage of a fortress with two turrets: acting on either one must change that one and leave the other as it was, in the client and on the server. Placing a new building should likewise be shown to leave the standing turret alone. Tests relying on the one-turret fortress must keep it.

OwnFortress builds a level 2 fortress and adds exactly one turret, at server index (3, 0), level 1 with 200 hp. Its own comment says that this is the only building, and that tests lean on the fact: they reach the turret as f.Buildings[0] and find it in the copy at that index. That is convenient, but it means the fixture has nothing that could be hit by mistake.

The need follows from that. An action in the copy has to carry the player's choice of building from a tap, through the client, to the server's list. With one entry in the list, choosing the right building, choosing the first building and choosing every building all end in the same state. No check made on such a fortress can tell them apart, however exact the check is.

Take demolishing with a fault that always removes list entry 0. Under the present seeding the turret at (3, 0) is entry 0, so the list ends empty, which is what a correct demolition gives too. With a second turret at (0, 4) and the tap on that one, the same fault removes (3, 0) and leaves (0, 4). Asking the server for the one building at (3, 0) then throws, and the test fails as it should.

Repair shows the other kind of fault. Suppose one request restores every building. A lone turret at 100 hp goes to 200, and so it should. With two turrets both seeded at 100, the correct result is 200 for the tapped one and 100 for the other, while the fault gives 200 and 200. The comparison of the second against 100 catches it.

I make the second turret an option of OwnFortress, off by default. Every call that passes just the state and the player gets the same single turret as before, so list counts and the f.Buildings[0] shortcut stay right. Adding the turret for everyone would upset any test that counts buildings. A separate builder would repeat the whole fortress initialiser for the sake of one building.

For the position I use (0, 4). The placing test already drops a card there and expects a building to stand on that cell, so it is a valid cell of this fortress and within reach of the camera. The placing test itself does not ask for the second turret, so the cell stays free for it. The two turrets share their type, level, hp and owner and differ only in cell, which leaves the cell as the one thing that tells them apart.

Each new case runs twice, once tapping each turret. Tapping only (3, 0) would miss a fault that always takes the first entry, and tapping only (0, 4) would miss one that always takes the last. A theory with two rows covers both directions without a second body. The rows name the tapped cell and the other cell outright, so a failing row says which turret was meant.

The check on the bystander is the same for all actions, so it belongs in one helper. It looks at level, hp and status in the copy, then at the same three on the server under the state's lock. Level catches a stray upgrade, hp a stray repair, and status a construction or upgrade started on the wrong building. The expected hp is a parameter, because the repair case seeds 100 and the others 200.

Proving that something did not happen needs some patience. If the bystander were read the moment the tapped turret changed, a wrong change arriving slightly later would slip through. So the helper lets Play.Frames(1) run first. It then fetches the building by its cell through BuildingAt instead of keeping an earlier reference, so it also fails if the model has gone from the copy, and still reads the current building if the client put new objects in its list.

On the server side I want a lookup by cell, since f.Buildings[0] is no longer a meaningful name for the turret under test. The placing test already does this for (0, 4) with Single, which also insists that exactly one building stands there. I move that expression into a small function and let the placing test use it, so the rule is written once. Its comment about Single goes along, and the remark on Status 1 stays where the status is checked.

The placing test can carry a check of its own. At present its end waits for the new building's server status to reach 0 and says nothing there about the turret at (3, 0). Once construction has finished, I check that this turret is still level 1 with 200 hp and status 0. Doing it last means the extra wait cannot disturb the earlier check that construction is running.

For upgrading, I wait until the tapped turret is level 2 and Upgrading in the client, then until the server gives it a status other than 0. I do not demand a particular number for a running upgrade, because the only value the neighbouring code explains is 1 for construction. I leave the upgrade running, as finishing it adds nothing to the question of which turret was chosen.

For repairing I seed both turrets at 100 hp and give the player energy 400, so that a lack of energy is probably not what decides the outcome. Button_weixiu is pressed and the tapped turret has to reach 200 on both sides. For demolishing, the client's list has to fall to one, the other turret has to pass the bystander check, and the server must hold a single building. I check that count last, because together with the lookup by cell it shows that the survivor is the right one.

I leave bombing out. A bomb probably reaches beyond the cell it lands on, so a neighbouring turret taking damage need not be a fault, and a test would first have to settle the radius. One thing remains to be confirmed when the tests run: that the turret at (0, 4) can be tapped as freely as the one at (3, 0). The drop onto that cell suggests that it can.

@@ -22,8 +22,11 @@
 /// </summary>
 public class FortressCopyTests
 {
-    /// <summary>The player's own fortress "Home" (level 2) about 11 m north, with a turret 15 m east of its centre.</summary>
-    static Fortress OwnFortress(ServerState s, Player p)
+    /// <summary>
+    /// The player's own fortress "Home" (level 2) about 11 m north, with a turret 15 m east of its
+    /// centre and, when asked for, a second one like it at server index (0, 4).
+    /// </summary>
+    static Fortress OwnFortress(ServerState s, Player p, bool secondTurret = false)
     {
         // Taking NextFortressId++ gives each seeded fortress its own id; the tests later find the
         // fortress by that id on the map and in the copy.
@@ -32,9 +35,15 @@
             Id = s.NextFortressId++, Name = "Home", Lat = 0.0001, Camp = p.Camp, Level = 2, Energy = 100,
             Creator = p.Id, CreatorName = p.Name, CreatorCamp = p.Camp, Controller = p.Id, ControllerName = p.Name,
         };
-        // This turret is the fortress's only building, so other tests can reach it as
-        // f.Buildings[0] and find it in the copy at server index (3, 0).
+        // Unless a second turret is asked for, this one is the fortress's only building, so other
+        // tests can reach it as f.Buildings[0] and find it in the copy at server index (3, 0).
         f.Buildings.Add(new Building { BuildId = 1, X = 3, Y = 0, Level = 1, Hp = 200, PlayerId = p.Id });
+        if (secondTurret)
+        {
+            // The two turrets differ in nothing but their cell, so only the cell can tell which
+            // of them an action was meant for.
+            f.Buildings.Add(new Building { BuildId = 1, X = 0, Y = 4, Level = 1, Hp = 200, PlayerId = p.Id });
+        }
         s.Fortresses.Add(f);
         return f;
     }
@@ -131,6 +140,30 @@
         return b;
     }
 
+    /// <summary>The server's building at a server index; the caller holds the state's lock.</summary>
+    static Building ServerBuildingAt(Fortress f, int x, int y)
+    {
+        // Single also asserts that exactly one building stands on the cell.
+        return f.Buildings.Single(b => b.X == x && b.Y == y);
+    }
+
+    /// <summary>The level 1 turret at a server index is still as it was seeded, in the copy and on the server.</summary>
+    static void AssertUntouched(Fortress f, int x, int y, int hp)
+    {
+        // A wrong change could arrive later than the right one, so it gets time to show.
+        Play.Frames(1);
+        CopyBuildBase turret = BuildingAt(x, y);
+        Assert.Equal(1, turret.mBuildInfo.level);
+        Assert.True(turret.mBuildInfo.hp == hp && turret.mBuildInfo.buildStatus == 0);
+        lock (GameServerHost.State.Lock)
+        {
+            Building onServer = ServerBuildingAt(f, x, y);
+            Assert.Equal(1, onServer.Level);
+            Assert.Equal(hp, onServer.Hp);
+            Assert.Equal(0, onServer.Status);
+        }
+    }
+
     static GameObject OpenBuildingDetail(CopyBuildBase b)
     {
         // The detail window opens from a tap on the building model's collider, not from a button.
@@ -211,9 +244,8 @@
         // while the client runs.
         lock (GameServerHost.State.Lock)
         {
-            // Single also asserts exactly one building stands at (0, 4); Status 1 is the server's
-            // mark for a building under construction.
-            placed = f.Buildings.Single(b => b.X == 0 && b.Y == 4);
+            // Status 1 is the server's mark for a building under construction.
+            placed = ServerBuildingAt(f, 0, 4);
             Assert.Equal(1, placed.Status);
         }
         CopyBuildBase built = DATA_StationCopyInfo.GetIns.mCopyBuildList[1];
@@ -223,6 +255,8 @@
         // too.
         Play.Until(() => built.mCopyBuildState == ECopyBuildingState.Normal, 120);
         Play.Until(() => { lock (GameServerHost.State.Lock) { return placed.Status == 0; } });
+        // The turret that stood there before took no part in any of it.
+        AssertUntouched(f, 3, 0, 200);
     }
 
     [Fact]
@@ -275,6 +309,42 @@
         }
     }
 
+    [Theory]
+    [InlineData(3, 0, 0, 4)]
+    [InlineData(0, 4, 3, 0)]
+    public void UpgradingOneOfTwoTurretsLeavesTheOtherAsItWas(int x, int y, int otherX, int otherY)
+    {
+        Fortress f = null;
+        FortressTests.EnterAmong((s, p) => f = OwnFortress(s, p, secondTurret: true));
+        EnterCopy(f.Id);
+        CopyBuildBase turret = BuildingAt(x, y);
+
+        Play.Click(OpenBuildingDetail(turret), "Button_lv");
+        Play.Until(() => turret.mBuildInfo.level == 2 && turret.mCopyBuildState == ECopyBuildingState.Upgrading);
+        // Any status but 0 means that the server is at work on this turret.
+        Play.Until(() => { lock (GameServerHost.State.Lock) { return ServerBuildingAt(f, x, y).Status != 0; } });
+        AssertUntouched(f, otherX, otherY, 200);
+    }
+
+    [Theory]
+    [InlineData(3, 0, 0, 4)]
+    [InlineData(0, 4, 3, 0)]
+    public void DemolishingOneOfTwoTurretsLeavesTheOtherStanding(int x, int y, int otherX, int otherY)
+    {
+        Fortress f = null;
+        FortressTests.EnterAmong((s, p) => f = OwnFortress(s, p, secondTurret: true));
+        EnterCopy(f.Id);
+
+        Play.Click(OpenBuildingDetail(BuildingAt(x, y)), "dq_botton");
+        ConfirmBox(225);
+        Play.Until(() => DATA_StationCopyInfo.GetIns.mCopyBuildList.Count == 1);
+        AssertUntouched(f, otherX, otherY, 200);
+        lock (GameServerHost.State.Lock)
+        {
+            Assert.Single(f.Buildings);
+        }
+    }
+
     [Fact]
     public void HealTheTerminalThenRepairADamagedBuilding()
     {
@@ -315,6 +385,35 @@
         // The energy bar fills 400 / 600 ≈ 0.667, checked to three places, so the repair did not
         // draw on the player's energy.
         Assert.Equal(400f / 600f, Play.Find(copy, "nl_tiao").GetComponent<Image>().fillAmount, 3);
+    }
+
+    [Theory]
+    [InlineData(3, 0, 0, 4)]
+    [InlineData(0, 4, 3, 0)]
+    public void RepairingOneOfTwoDamagedTurretsLeavesTheOtherDamaged(int x, int y, int otherX, int otherY)
+    {
+        Fortress f = null;
+        FortressTests.EnterAmong((s, p) =>
+        {
+            f = OwnFortress(s, p, secondTurret: true);
+            // Both turrets need the repair, so one that reached them both would show.
+            foreach (Building b in f.Buildings)
+            {
+                b.Hp = 100;
+            }
+            p.Energy = 400;
+        });
+        GameObject copy = EnterCopy(f.Id);
+        CopyBuildBase turret = BuildingAt(x, y);
+
+        Play.Click(copy, "Button_weixiu");
+        FortressTests.TapCollider(turret.mBuildModObj);
+        Play.Until(() => turret.mBuildInfo.hp == 200);
+        lock (GameServerHost.State.Lock)
+        {
+            Assert.Equal(200, ServerBuildingAt(f, x, y).Hp);
+        }
+        AssertUntouched(f, otherX, otherY, 100);
     }
 
     [Fact]
